While a mission is running, the frame rate readout rebuilds its text and hands it to the label every single frame, even though the number behind it changes only a few times a second. That is steady garbage and wasted work in the HUD's per-frame path. The text should be rebuilt only when there is a new rate to show, with the same wording, rounding and initial reading as today.

UpdateFPS ends by calling string.Format with "{0:F0} FPS" and assigning the result to FPSLabel.text, with no condition around it. The value it prints, fps, is an average over a window whose length is updateRateInv, 0.25 seconds, so it normally stays put for many frames in a row. Each of those frames still boxes the float, allocates a new string and goes through the label's setter. The setter probably drops a text equal to the current one, but by then the garbage has already been made. It is ironic that the readout meant to show performance adds its own share to collection pauses.

The fix I want is to remember which rate the label last received and to skip the formatting while fps still equals it. The obvious alternative is to move the assignment into the block that closes the window. That changes what the player sees at the start: fps begins at 0, and today the very first call writes "0 FPS", whereas the moved line would leave whatever text the label was set up with until a window has passed. It would also miss a subclass that sets fps directly, which is possible because the field is protected. Comparing values covers both cases without depending on where fps is written.

The remembered value has to start at something no real rate can equal. I use -1, so the first comparison is 0 against -1, the text is written, and "0 FPS" appears as it does now. An exact float comparison is right here, because fps is copied, not recalculated, between the two fields. I compare the raw rate and not a rounded one, since a separate rounding step could disagree with F0 at the halves and leave a stale number on screen. The price is that 60.1 followed by 59.9 formats "60 FPS" twice, which is negligible at window pace.

Take 16 frames that add up to 0.26 seconds. The rate becomes about 61.5 and the label reads "62 FPS". With frames continuing at about 0.016 seconds, the next window takes roughly 15 of them, and the present line builds "62 FPS" again on every frame until that window closes. With the check in place the string is built once, when 61.5 first differs from the remembered value, and the frames that follow do one float comparison each.

One thing does shift slightly. If other code overwrote the label's text, or put a different label in FPSLabel, today it would be corrected on the next frame; now it waits until the rate changes. I think nothing does that, but it is worth checking in the panel subclasses. A test should pin down that the first call yields "0 FPS", that a new rate reaches the label in the same call that computes it, and that calls with an unchanged rate leave the label alone.

@@ -153,6 +153,11 @@
 	/// </summary>
 	protected float updateRateInv = 0.25f;
 	protected float fps = 0f;
+	/// <summary>
+	/// The fps value that FPSLabel was last given. It starts at -1, which no real rate can equal,
+	/// so the first UpdateFPS call always writes the label.
+	/// </summary>
+	private float fpsShown = -1f;
 	
 	private float uiAlpha = 1.0f;
 	public float UIAlpha
@@ -625,8 +630,9 @@
 	
 	/// <summary>
 	/// Frames and unscaled time accumulate until the window is exceeded. For example, 16 frames
-	/// over 0.26 s gives about 61.5 FPS and carries 0.01 s into the next window. The label shows
-	/// the last computed value on every frame.
+	/// over 0.26 s gives about 61.5 FPS and carries 0.01 s into the next window. The label keeps
+	/// showing the last computed value, and its text is rebuilt only when that value differs from
+	/// the one already shown.
 	/// </summary>
 	protected void UpdateFPS()
 	{
@@ -643,7 +649,13 @@
 			frameCount = 0;
 		}
 		
-		this.FPSLabel.text = string.Format("{0:F0} FPS", fps);
+		// Formatting allocates, so skip it on the many frames that have no new value to show.
+		// The raw rate is compared, which leaves all rounding to the format string.
+		if (fps != fpsShown)
+		{
+			this.FPSLabel.text = string.Format("{0:F0} FPS", fps);
+			fpsShown = fps;
+		}
 	}
 	
 	/// <summary>
